In the console, the history keys throw away whatever the player has typed: pressing history-up replaces the text, and history-down stops at the newest entry with no way back.

Browsing should return to the typed text once the player moves past the newest entry. While text is typed, only other entries that begin with it, ignoring case, should come up; an empty input should still walk everything. Editing a recalled entry should start a fresh search from the edited text.

Also, validating an entry already in a full history should no longer cost the oldest one. The limit stays at 20.

The history today is two loose fields, a list called previousCommands and an index called carret, and three methods share the job of keeping them consistent. OnValidateCB appends and puts carret at Count, OnHistoryUp decrements it and shows that entry, and OnHistoryDown increments it and shows that entry. Nothing in this arrangement records what the player had in the input before the first press.

That is the cause of the main annoyance. OnHistoryUp calls ReplaceInputText with previousCommands[carret] and never looks at the text it overwrites. OnHistoryDown only moves while carret is below Count - 1, so the position just past the newest entry, where browsing begins, can be left but never reached again. A half-written message is gone after one press of the wrong key.

The second weakness is that typed text has no influence on what comes up. The history holds chat as well as commands, since OnValidateCB stores every non-empty input whether it was executed or sent to the server. Finding an earlier command therefore means stepping through all the conversation in between, up to 20 presses.

The third is a small accounting slip in OnValidateCB. It drops the oldest entry when the list has 20 or more, and only then looks for a duplicate. If the validated text was already stored, two entries leave and one arrives, so an old entry is lost although no room was needed.

Take three entries, "showfps", "/w blue hello" and "showgrid", with carret at 3 and "sh" typed. Under the present lines history-up shows "showgrid" and "sh" is gone. A second press shows "/w blue hello". History-down then returns to "showgrid", and another history-down tests 2 < 2, which is false, so nothing happens and the player is left with "showgrid".

Under the new lines the first history-up keeps "sh" as the draft and shows "showgrid". The second passes over "/w blue hello", which does not begin with "sh", and shows "showfps". A third finds nothing older and leaves the input alone. History-down gives "showgrid", and one more gives back "sh", with the position at the count again.

For the limit, take 20 entries "a" to "t" and validate "c". Today "a" is dropped, the old "c" is removed and the new one appended, which leaves 19. With the duplicate removed first, the count is 19 when the capacity is tested, nothing is evicted, and the result is 20 entries with "a" still the oldest and "c" the newest. Validating an unseen "u" against a full list still drops "a", as it should.

I could keep the two fields and add a third string beside them, patching each method in turn. But the draft, the index and the list only make sense together, and each of the three methods would then have to honour a rule stated nowhere. I prefer a small private nested class, CommandHistory, that owns all three and offers Add, TryGetOlder and TryGetNewer. The panel passes in InputLabel.Text and shows what comes back. The class stays private because nothing outside the console has a use for it.

The awkward case is a player who recalls an entry, edits it and then presses a history key again. I want the edit treated as typed text and not overwritten. This needs no change notification from the text field: if the input no longer equals the entry at the current index, it has been edited. SynchronizeDraft makes that comparison at the start of both directions, takes the current text as the draft and moves the index to the end. So recalling "showfps", cutting it to "show" and pressing up searches from the newest entry for "show", and pressing down leaves "show" where it is. The same comparison copes with text put into the input by other means, such as completion or a prefill.

Matching ignores case because a player looking for an earlier command rarely remembers its capitals, and it uses an ordinal comparison so the culture of the machine has no say. An entry identical to the draft is passed over, since showing it would look like a key press that did nothing. With an empty draft every entry matches, and validated inputs are never empty, so browsing from a blank input visits the same entries in the same order as before. The only difference there is that history-down past the newest entry now gives the blank input back.

This does mean that someone who has typed something unrelated gets no response from history-up until the input is cleared. I accept that: the typed text survives, which is the point, and clearing the input restores the full walk. Falling back to unfiltered entries when nothing matches would make the key unpredictable.

TryGetNewer checks first whether the index is already at the count and reports nothing in that case. Without the check it would hand the current text back, and ReplaceInputText would be called for no reason, possibly moving the cursor. One thing still has to be checked by hand: that ReplaceInputText accepts an empty string, because returning to a blank draft passes one, and that InputLabel.Text reflects the replaced text by the next key press. The second is probably so, since both belong to the same input line.

Around this, little else moves. OnLoad creates the history and OnUnload drops it, at the same points where the list is created and dropped today. The header comment has to say how browsing now behaves, and the remark in OnValidateCB about ending with 19 entries becomes false and goes. The rest of the program loads the panel, forwards the console shortcut to CheckShortcut and reads or sets IsDiscreet; none of that depends on the history, so callers keep compiling and get what they get now.

A test should pin down the "sh" walk in both directions including the return to the draft, the blank input that visits everything and comes back blank, and the edited entry that restarts the search. It should also cover the full history with a repeated "c", expecting 20 entries with "a" still reachable, and the same list with a new "u", expecting "a" to be gone. History keys on an empty history should leave the input as it is.

@@ -5,8 +5,9 @@
  * OnLoadGame subscribes to the session's game client, so chat messages and command output both
  * arrive as lines through AddLine. Chat messages are shaped by a localized format key whose
  * placeholders are then filled in. Validated input is tried as a command first and otherwise sent
- * as global chat. Each validated input is kept in a history of at most 20 entries, browsed with
- * the history keys.
+ * as global chat. Each validated input is kept in a history of at most 20 entries. The history
+ * keys browse the entries that begin with the typed text, and lead back to that text past the
+ * newest one.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,10 @@
 	private ChatMessageType lastColorizeMessageType;
 
 	/// <summary>
-	/// Index into previousCommands. After each validation it equals Count, one past the newest
-	/// entry, so the first history-up shows the newest command.
-	/// </summary>
-	private int carret;
-
-	private List<string> previousCommands;
+	/// The validated inputs and the place of the history keys among them. It exists from OnLoad to
+	/// OnUnload.
+	/// </summary>
+	private CommandHistory commandHistory;
 
 	private ICommandService commandService;
 
@@ -265,12 +264,12 @@
 		yield return base.OnLoad();
 		CommandService = Services.GetService<ICommandService>();
 		keyMappingService = Services.GetService<IKeyMappingService>();
-		previousCommands = new List<string>();
+		commandHistory = new CommandHistory();
 	}
 
 	protected override void OnUnload()
 	{
-		previousCommands = null;
+		commandHistory = null;
 		CommandService = null;
 		keyMappingService = null;
 		base.OnUnload();
@@ -424,19 +423,7 @@
 			Message message = new GameClientChatMessage(ChatMessageType.Global, InputLabel.Text);
 			GameClient.SendMessageToServer(ref message);
 		}
-		// The oldest entry is dropped before any duplicate is removed. With 20 entries "a" to "t",
-		// validating "c" drops "a", removes the old "c" and appends "c", leaving 19 entries.
-		if (previousCommands.Count >= 20)
-		{
-			previousCommands.RemoveAt(0);
-		}
-		int existingIndex = previousCommands.FindIndex((string command) => command == InputLabel.Text);
-		if (existingIndex != -1)
-		{
-			previousCommands.RemoveAt(existingIndex);
-		}
-		previousCommands.Add(InputLabel.Text);
-		carret = previousCommands.Count;
+		commandHistory.Add(InputLabel.Text);
 		InputLabel.Text = string.Empty;
 	}
 
@@ -474,24 +461,28 @@
 	}
 
 	/// <summary>
-	/// Stops at the last entry and cannot move back to the empty position at Count. With 3 entries
-	/// and carret at 3, down does nothing and up shows index 2.
+	/// Shows the next newer entry that begins with the typed text, or the typed text itself once
+	/// there is none. Does nothing while the typed text is already on show.
 	/// </summary>
 	private void OnHistoryDown()
 	{
-		if (carret < previousCommands.Count - 1)
-		{
-			carret++;
-			InputTextfield.ReplaceInputText(previousCommands[carret]);
-		}
-	}
-
+		string text;
+		if (commandHistory.TryGetNewer(InputLabel.Text, out text))
+		{
+			InputTextfield.ReplaceInputText(text);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next older entry that begins with the typed text, and leaves the input alone if
+	/// there is none.
+	/// </summary>
 	private void OnHistoryUp()
 	{
-		if (carret > 0)
-		{
-			carret--;
-			InputTextfield.ReplaceInputText(previousCommands[carret]);
+		string text;
+		if (commandHistory.TryGetOlder(InputLabel.Text, out text))
+		{
+			InputTextfield.ReplaceInputText(text);
 		}
 	}
 
@@ -607,4 +598,90 @@
 		yield return null;
 		LinesScrollview.ResetDown();
 	}
+
+	/// <summary>
+	/// Holds the validated inputs, oldest first and each only once, and browses those that begin
+	/// with the text the player typed.
+	/// </summary>
+	private class CommandHistory
+	{
+		private const int Capacity = 20;
+
+		private readonly List<string> entries = new List<string>();
+
+		/// <summary>
+		/// Index of the entry on show. It equals the entry count while the draft is on show.
+		/// </summary>
+		private int carret;
+
+		/// <summary>
+		/// The player's own text, which filters the entries and is given back past the newest one.
+		/// </summary>
+		private string draft = string.Empty;
+
+		public void Add(string command)
+		{
+			// A duplicate is removed first, so that repeating an entry never evicts another one.
+			entries.Remove(command);
+			if (entries.Count >= Capacity)
+			{
+				entries.RemoveAt(0);
+			}
+			entries.Add(command);
+			carret = entries.Count;
+			draft = string.Empty;
+		}
+
+		public bool TryGetOlder(string currentText, out string text)
+		{
+			SynchronizeDraft(currentText);
+			for (int i = carret - 1; i >= 0; i--)
+			{
+				if (MatchesDraft(entries[i]))
+				{
+					carret = i;
+					text = entries[i];
+					return true;
+				}
+			}
+			text = null;
+			return false;
+		}
+
+		public bool TryGetNewer(string currentText, out string text)
+		{
+			SynchronizeDraft(currentText);
+			if (carret == entries.Count)
+			{
+				text = null;
+				return false;
+			}
+			carret++;
+			while (carret < entries.Count && !MatchesDraft(entries[carret]))
+			{
+				carret++;
+			}
+			text = ((carret < entries.Count) ? entries[carret] : draft);
+			return true;
+		}
+
+		/// <summary>
+		/// Text that differs from the entry on show was typed by the player or prefilled, so it
+		/// becomes the new draft and browsing starts again from the newest entry.
+		/// </summary>
+		private void SynchronizeDraft(string currentText)
+		{
+			if (carret == entries.Count || entries[carret] != currentText)
+			{
+				draft = currentText;
+				carret = entries.Count;
+			}
+		}
+
+		private bool MatchesDraft(string entry)
+		{
+			// An entry equal to the draft is passed over, as showing it would change nothing.
+			return entry != draft && entry.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
